When a receipt shows a positive change amount but has no usable payment keyword, it ends as cash with the same heavy reliability penalty and "Unkown Payment Method" reason as a receipt with no evidence at all. Change is good evidence of cash, so such results should be trusted more, somewhat less so when a card keyword also appears. The chosen methods, and the penalty without change, must stay as they are.

The end of this method treats two different situations as one. When bMixedPaymentMethodCashCard is set, the card keyword search is skipped altogether and control drops into the cash fallback, which always calls AdjustReliability(-50, "Unkown Payment Method"). A receipt without any clue lands in the same place with the same penalty. The header comment ties the suppression to a positive change amount, so the method already relies on change to rule out card, yet it reports the resulting cash as a blind guess.

I want the fallback to say how well founded it is. Three levels follow from what is known at that point: no change, which really is unknown and keeps -50 and its existing text, odd spelling included, since something may match on it; change together with a card keyword, where the clues conflict, at -30; and change alone, where nothing contradicts cash, at -10. The two new numbers are my judgement. They only need to keep that order and stay below zero, because the method is still inferred and not read from the receipt.

To tell the last two apart, the card search has to run even when change is present. I therefore move it out of the guard and put the flag into the condition that accepts eCard. The alternative is to drop the penalty for every receipt with change, but that would hide the conflict on a mixed receipt, which is the case most worth a second look. I also leave the order of methods alone: change still only stops the card keyword from winning, and the steps before it return before this code is reached. The extra search uses the same call and lists as today, and I expect it to have no side effects, though that is worth checking in OcrHelper.

Take a receipt with change of 5.00 and no payment keyword. Today it gives eCash with an adjustment of -50 and the unknown reason; afterwards it gives eCash with -10 and a reason naming the change. With the same change and a card keyword, today's result is again eCash at -50, and the new one is eCash at -30 with a reason naming the mix. Without change, a card keyword still gives eCard from the found text, and no keyword still gives eCash at -50.

Tests should pin those four combinations, checking the method as well as the adjustment and its reason. The payment analyzer for ENCA only constructs this class with itself as the argument, so nothing there has to change. What can shift is any later code that compares reliability against a threshold: some cash results may now pass where they failed before, which is the purpose. The header comment says change affects only the card keyword step, and that stops being true, so it has to describe the graded fallback too.

@@ -1,8 +1,9 @@
 /*
  * Chooses the payment method from keyword searches over the parent's OCR text, in fixed priority:
  * cash, then check, then an already found card type, then debit, then card, with cash as the
- * fallback. A positive change amount suppresses only the card-keyword step, so a mixed
- * cash-and-card receipt ends as cash. Each branch stores its result in Parent.PaymentMethod and
+ * fallback. A positive change amount keeps card keywords from choosing card, so a mixed
+ * cash-and-card receipt ends as cash. The fallback is then marked down less than an unknown
+ * method, and least when no card keyword is found. Each branch stores its result in Parent.PaymentMethod and
  * returns at once.
  */
 using Mivolix.OCR.Receipt.EN;
@@ -86,23 +87,34 @@
             }
 
             // Cash and Card の混合は Cash にしてしまう
-            if (false == bMixedPaymentMethodCashCard)
+            // The search also runs for a mixed payment: its result grades the cash fallback below.
+            foundObj = OcrHelper.SearchString(Parent.OcredString, SearchPaymentMethodCardList, IgnorePaymentMethodList);
+            if (null != foundObj && false == bMixedPaymentMethodCashCard)
             {
-                foundObj = OcrHelper.SearchString(Parent.OcredString, SearchPaymentMethodCardList, IgnorePaymentMethodList);
-                if (null != foundObj)
-                {
-                    obj = new PaymentMethodOcredObject(foundObj.OcredObj, PaymentMethodOcredObject.EnumPaymentMethod.eCard);
-                    Parent.PaymentMethod = obj;
-                    return null != obj;
-                }
+                obj = new PaymentMethodOcredObject(foundObj.OcredObj, PaymentMethodOcredObject.EnumPaymentMethod.eCard);
+                Parent.PaymentMethod = obj;
+                return null != obj;
             }
 
-            // 不明な場合はCashにしてしまう
+            // お釣りがある場合、または不明な場合はCashにしてしまう
             obj = new PaymentMethodOcredObject()
             {
                 PaymentMethod = PaymentMethodOcredObject.EnumPaymentMethod.eCash
             };
-            obj.AdjustReliability(-50, "Unkown Payment Method");
+            if (false == bMixedPaymentMethodCashCard)
+            {
+                obj.AdjustReliability(-50, "Unkown Payment Method");
+            }
+            else if (null != foundObj)
+            {
+                // Change points to cash, but a card keyword contradicts it.
+                obj.AdjustReliability(-30, "Cash Assumed From Change, Card Keyword Found");
+            }
+            else
+            {
+                // Change is the only evidence, and it points to cash.
+                obj.AdjustReliability(-10, "Cash Assumed From Change");
+            }
             Parent.PaymentMethod = obj;
             return null != obj;
         }
